SelectNameOption often returns false although the select box does hold the wanted name, merely written a little differently. The accented letters ë, ï, ç, ñ, ý, ÿ, š and ž (upper case too) are left as they are by ReplaceUmlauts, accents stored as separate combining marks are not recognised, and a no-break or doubled space inside the name is enough to miss. Such spellings should count as the same name, and ReplaceUmlauts should replace these letters for every caller. When several options fit, one spelled like the requested name, ignoring case, must win over one that only fits after replacement.

SelectNameOption reduces the wanted name to a key by running ReplaceUmlauts, upper-casing and trimming, and does nearly the same to each decoded option text. It then compares the two with an ordinal Equals. The approach is sound, but it only works if every harmless difference in spelling is gone by the time Equals runs, and three kinds of difference survive today.

The first is a gap in the letter list of ReplaceUmlauts. The upper-case E branch knows È, É, Ê and Ẽ but not Ë, and the I branch knows Ì, Í, Î and Ĩ but not Ï; the lower-case branches have the same holes. The cedilla, the tilde on n, the accented y and the caron on s and z have no branch at all, so those letters are copied unchanged.

A simple case shows the effect. With the name "Señor" and an option "Senor", the present key is "SEÑOR" and the option gives "SENOR". Equals says no, and the method ends in return false. With ñ replaced by n, the key becomes "SENOR" and the option is found.

The second difference is invisible on screen. Unicode lets é be one character or an e followed by the combining mark U+0301. The switch looks at one char at a time, so in the second form it sees a plain e and then a mark it does not know, and both pass through. "Café" in one form and "Café" in the other therefore end up with different keys, although a reader cannot tell them apart. The names and option texts probably come from different systems, so I cannot assume that they agree on one form.

The third is white space. Only the ends are trimmed. An option written as "Konto&nbsp;Eins" decodes to text with U+00A0 in the middle, while the name "Konto Eins" has U+0020, and the comment beside the comparison even says that this prevents a match. A line break or a doubled space inside the option markup does the same. Once every run of white space becomes one ordinary space, both sides read "KONTO EINS".

For the letters I stay with the switch, since that is how ReplaceUmlauts is built. Ë, ë, Ï and ï join the branches of their neighbours, so they get exactly the replacement that É, é, Í and í already get, whatever the table holds there. The consonants and the y forms have no neighbour to join, so they get branches of their own that drop the mark and keep the case. I limit the set to the accented letters that Windows-1252 can express, because that is a closed and explainable list for Western pages. A letter such as ł still passes through as before.

I could instead decompose every unknown letter and strip its marks generically. That would cover more alphabets, but it would change the output of ReplaceUmlauts for an open-ended set of characters. Its other callers, if any, are better served by a list that can be read in one place. The new replacements do reach those callers, and that is intended; whether any of them depends on an ë surviving still has to be checked.

Joining combining marks belongs in ReplaceUmlauts as well, in front of the loop, because the branches can only work on single characters. Calling Normalize on the whole string looks tempting, but it throws ArgumentException on an unpaired surrogate and may also rewrite characters that have nothing to do with accents. So I normalise only a character that is followed by marks in the range U+0300 to U+036F and copy everything else as it stands. A surrogate in front of a mark is copied too, since half a pair cannot be normalised on its own. A null text still fails with NullReferenceException, because text.Length is read before anything else.

White space is different: ReplaceUmlauts should not touch it, because its job is letters, and a caller may want the spacing kept. The collapsing therefore lives in a small private step used only for the name comparison. The pattern \s+ in .NET covers tabs, line breaks and the no-break space, and the Trim after it removes what is left at the ends. ReplaceControlCharacters is a near fit, but by design it keeps the length, so a doubled space would stay doubled.

A wider key brings a new risk. If a box holds both "Señor" and "Senor" and the name is "Senor", the present code skips the first option and selects the second. With ñ replaced, both options reduce to "SENOR", and taking the first hit would silently pick the wrong entry. For a method that chooses an account holder, that is worse than returning false.

So I compare in two strengths within one pass. Each option is first checked in a form that keeps its accents and differs from the given text only in joined marks, white space and case; such a hit is selected at once. An option that fits only through ReplaceUmlauts is remembered, the first one only, and is used after the loop if nothing better turned up. In the example, "Señor" is remembered, "Senor" then matches directly and is returned.

This preference also applies to letters that are already replaced today: an option spelled like the name now beats an earlier one that only shares its key. That is a visible change in order, but it can only move the choice towards the closer spelling. When no option is spelled like the name, the first option with the same key is still chosen, and with no fit at all the result is still false. The value from SelectOption is passed on as before.

I leave ToUpper culture-dependent. Both sides use the same culture, and switching to the invariant rules would alter which dotless or dotted i pairs match, which is a separate question. The conversion through ConvertDTAToString also stays in front, so names in that notation are converted before their forms are built. The comments that describe the old key and the no-break space limitation have to follow the new behaviour.

Tests should pin down ReplaceUmlauts for each newly covered letter in both cases, check that ë gives the same result as é, and check that an e followed by U+0301 gives the same result as é. For SelectNameOption, I want the "Señor" and "Senor" pair in both orders, an inner &nbsp;, a line break inside the option text, and a name that is truly absent. A text with a lone surrogate followed by a combining mark is worth one case too, because it must pass through without an exception.

@@ -245,13 +245,15 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String ReplaceUmlauts(string text)
         {
-            // Copies text character by character, appending a table string for each listed
+            // Copies text character by character, appending the replacement for each listed
             // accented letter and every other character unchanged. The builder starts at
             // text.Length but grows when a replacement is longer, and a null text throws
             // NullReferenceException.
             StringBuilder sb = new StringBuilder(text.Length);
             char c;
-            String tmp = text;
+            // A letter written as base letter plus combining marks is joined first, because the
+            // branches below only know single characters.
+            String tmp = ComposeAccents(text);
             for (int i = 0; i < tmp.Length; ++i)
             {
                 c = tmp[i];
@@ -332,6 +334,49 @@
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40814));
                         break;
 
+                    // These letters only lose their mark and keep their case.
+                    case 'Ç':
+                        sb.Append('C');
+                        break;
+
+                    case 'ç':
+                        sb.Append('c');
+                        break;
+
+                    case 'Ñ':
+                        sb.Append('N');
+                        break;
+
+                    case 'ñ':
+                        sb.Append('n');
+                        break;
+
+                    case 'Ý':
+                    case 'Ÿ':
+                        sb.Append('Y');
+                        break;
+
+                    case 'ý':
+                    case 'ÿ':
+                        sb.Append('y');
+                        break;
+
+                    case 'Š':
+                        sb.Append('S');
+                        break;
+
+                    case 'š':
+                        sb.Append('s');
+                        break;
+
+                    case 'Ž':
+                        sb.Append('Z');
+                        break;
+
+                    case 'ž':
+                        sb.Append('z');
+                        break;
+
                     case 'ß':
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40752));
                         break;
@@ -339,6 +384,7 @@
                     case 'È':
                     case 'É':
                     case 'Ê':
+                    case 'Ë':
                     case 'Ẽ':
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40772));
                         break;
@@ -346,6 +392,7 @@
                     case 'è':
                     case 'é':
                     case 'ê':
+                    case 'ë':
                     case 'ẽ':
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40778));
                         break;
@@ -353,6 +400,7 @@
                     case 'Ì':
                     case 'Í':
                     case 'Î':
+                    case 'Ï':
                     case 'Ĩ':
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40784));
                         break;
@@ -360,6 +408,7 @@
                     case 'ì':
                     case 'í':
                     case 'î':
+                    case 'ï':
                     case 'ĩ':
                         sb.Append(StringTable.StringTable.a3RKl4qgJG(40790));
                         break;
@@ -405,24 +454,74 @@
                 name = VELSAFEN.Net.Tools.ConvertDTAToString(name);
             }
 
-            // The name is reduced to the key the options are compared on: ReplaceUmlauts,
-            // upper-casing in the current culture, then trimming.
-            name = ReplaceUmlauts(name).ToUpper().Trim();
+            // The name is compared in two forms, both upper-cased in the current culture: the
+            // spelling keeps its accents, while the key also went through ReplaceUmlauts.
+            name = NormalizeSpelling(name);
+            String spelling = name.ToUpper();
+            String key = ReplaceUmlauts(name).ToUpper();
+            HtmlNode candidate = null;
 
             foreach (HtmlNode current in selectBox.GetOptions())
             {
-                // Option text is decoded with HttpUtility.HtmlDecode and trimmed before
-                // ReplaceUmlauts and ToUpper; Equals is ordinal, so any remaining difference, such
-                // as an inner no-break space from &nbsp;, prevents a match.
-                if (name.Equals(ReplaceUmlauts(HttpUtility.HtmlDecode(current.InnerText).Trim()).ToUpper()))
-                {
-                    // The first matching option wins and its SelectOption result is returned; with
-                    // no match at all the method returns false.
+                // Option text is decoded first, so that white space and accents written as
+                // entities are normalized like any others.
+                String option = NormalizeSpelling(HttpUtility.HtmlDecode(current.InnerText));
+                if (spelling.Equals(option.ToUpper()))
+                {
+                    // An option spelled like the name wins over any that only shares its key.
                     return selectBox.SelectOption(current);
                 }
-            }
-
-            return false;
+
+                if (candidate == null && key.Equals(ReplaceUmlauts(option).ToUpper()))
+                {
+                    candidate = current;
+                }
+            }
+
+            // Otherwise the first option with the same key is taken; with no match at all the
+            // method returns false.
+            return candidate != null && selectBox.SelectOption(candidate);
+        }
+
+        /// <summary>
+        /// Joins combining marks with their letters and turns every run of white space, no-break
+        /// spaces included, into one plain space; the ends are trimmed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String NormalizeSpelling(string text)
+        {
+            return Regex.Replace(ComposeAccents(text), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins each character with the combining marks that follow it, as far as Unicode has a
+        /// single character for them. All other text is copied as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String ComposeAccents(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && text[end] >= '\u0300' && text[end] <= '\u036F')
+                {
+                    ++end;
+                }
+
+                String part = text.Substring(start, end - start);
+                // Half of a surrogate pair would make Normalize throw, so it is left alone.
+                if (part.Length > 1 && !Char.IsSurrogate(part[0]))
+                {
+                    part = part.Normalize(NormalizationForm.FormC);
+                }
+                sb.Append(part);
+                start = end;
+            }
+            return sb.ToString();
         }
         #endregion
 
